The ranking popup shows players their own rank in a caption, but neither list shows where that rank falls. Players have to search the player list for themselves and work out which reward tier covers them, which is the main reason to open the popup. Make the player's own row stand out in the player list, and the tier they currently qualify for stand out in the reward list. Players who are not ranked get no mark. The mark must also be right when the rank reply arrives while the reward tiers are showing; redrawing that list then is fine.

The popup already has everything it needs to answer "where am I", but it never connects the pieces. A player row gets its name, count, VIP level and icon from the matching _KlotskiRankInfo entry and then goes straight on to choosing a medal. A tier row ends with its grid being placed and repositioned. Neither branch compares the row with the player's own standing, so every row looks equally relevant.

The first thing to settle is which model value is the player's rank, because the names invite a mistake. The summary on Ass says Ugrade goes into the "ranks" label and Urank into the "index" label, and that when Urank is 0 the "ranks" label shows the not-on-rank text instead. The index label can also fall back to CurAllSteps. I read that as Ugrade being the position and Urank probably being a step count that is 0 for someone with no entry. So the comparison has to use Ugrade, with Urank serving only as the "is on the list" test.

That gives one small predicate, IsOwnRank, which takes a first and a last rank, both included. A tier passes its max and mix, where max is the better end of the span, and a player row passes its own rank twice. I prefer this to one check per tab, since a single-rank tier and a range tier then need no separate handling, and the unranked rule sits in one place.

For example, take a player with Ugrade 7 and Urank 120. Today the row with rank 7 and a tier with max 4 and mix 10 are drawn in the same colours as their neighbours. With the new check, the row calls IsOwnRank(7, 7) and the tier calls IsOwnRank(4, 10), and both return true and take the highlight colour. The row with rank 8 calls IsOwnRank(8, 8), gets false and keeps its normal colours.

A second example is a player with Urank 0. Whatever Ugrade holds at that moment, even a leftover 1, IsOwnRank returns false before looking at it. No row is marked, which agrees with the not-on-rank text in the caption. Without that guard, a stale Ugrade could put the mark on someone else's row.

For the mark itself I tint labels that the rows already have: rank, name and index in a player row, and rank in a tier row. A highlight sprite would be clearer still, but it would mean changing the prefab, and this can be done from code alone. The colour goes through UIWidget, on the assumption that FUILabel is, as is probable, an NGUI label underneath. That still has to be checked, because MarkOwnRow expects to find a widget on each of those objects.

Reuse is the case most likely to go wrong. The scroll's UpdateItem event refills existing rows, so a row that was tinted for rank 7 may be handed rank 30 a moment later. MarkOwnRow therefore writes a colour on every fill, not only for the player's own row. The normal colour comes from the same label on the template that AwardItemShow already receives, so whatever the prefab defines is restored without copying colour values into this class. The template is only read. That matters because the program also refers to hurtAwardItem as a template whose copies are shown, and tinting it would leak the mark into every new row.

Timing needs a change too. The callback in Ass currently rebuilds the scroll only on tab 1, and its comment says a tier list that is active when the reply arrives is left as is. That no longer works, because those tiers may have been drawn while Urank was still 0 or held an older value, and the mark would be missing or wrong until the tab is pressed again. So the callback now clears and reloads the tier list when rankOrAward is 2. Recolouring the rows already on screen would be gentler, but it would lean on how the scroll tracks its nodes. The price is that the scroll position probably resets once when that reply lands.

The header comment says the callback reloads the scroll on tab 1, which becomes false, so it is corrected along with the one in the callback. Nothing changes for the owner view, which creates the popup through GetWidgets with the "KlotskiView/RankTipsView" path: there is no new argument and nothing to set. One limit remains: if the server ever gives two players the same rank, both rows are marked, because the match is on rank alone.

A test should pin down the bounds first: with Ugrade 4 and then 10, the tier 4 to 10 is marked, and with 3 or 11 it is not. It should also refill a marked row for another rank and expect the template's colours back, check that Urank 0 marks nothing on either tab, and let a rank reply arrive on the tier tab and expect the right tier to be marked without another press.

@@ -2,10 +2,11 @@
  * Shows a two-tab ranking popup over one scroll view. rankOrAward picks the tab: 1 lists players
  * from _KlotskiRankInfo, and 2 lists reward tiers from m_KlotsRnak. Awake looks up the child
  * widgets and starts on tab 1. Start wires the buttons and calls Ass, which requests rank data
- * from the server; its callback fills the player's own rank labels and, on tab 1, reloads the
- * scroll. The scroll's Init and UpdateItem events run through InitAwardItem and UpdateAwardItem
- * into AwardItemShow, which reads rankOrAward again to choose the row template and the data
- * source.
+ * from the server; its callback fills the player's own rank labels and reloads the scroll for the
+ * active tab. The scroll's Init and UpdateItem events run through InitAwardItem and
+ * UpdateAwardItem into AwardItemShow, which reads rankOrAward again to choose the row template
+ * and the data source. The player's own row, or the tier that covers the player's rank, is
+ * tinted with ownRowColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -280,6 +281,10 @@
             // The grid is placed first and then repositioned, so the reward icons are laid out
             // from their new origin.
             grid.Reposition();
+
+            // max is the better end of the tier and mix the worse one; they are equal for a tier
+            // of one rank.
+            MarkOwnRow(obj, item, IsOwnRank(m_KlotskiModel.m_KlotsRnak[index].max, m_KlotskiModel.m_KlotsRnak[index].mix), "rank");
         }
         else if(rankOrAward==1)
         {
@@ -290,6 +295,7 @@
             obj.transform.Find("index").GetComponent<FUILabel>().setText(Lang.get("Klotski_12") + m_KlotskiModel._KlotskiRankInfo[index].count.ToString());
             obj.transform.Find("VIPlv/index").GetComponent<FUILabel>().setText(m_KlotskiModel._KlotskiRankInfo[index].vip.ToString());
             obj.transform.Find("IconBG/Texture").GetComponent<FUITexture>().load(GameUtils.GetUserIcon( m_KlotskiModel._KlotskiRankInfo[index].icon));
+            MarkOwnRow(obj, item, IsOwnRank(m_KlotskiModel._KlotskiRankInfo[index].rank, m_KlotskiModel._KlotskiRankInfo[index].rank), "rank", "name", "index");
             if (m_KlotskiModel._KlotskiRankInfo[index].rank == 1)
             {
                 obj.transform.Find("medal").GetComponent<UISprite>().spriteName = "medal_gold";
@@ -331,6 +337,38 @@
 
 
     /// <summary>
+    /// Label colour of the player's own row and of the tier that covers the player's rank.
+    /// </summary>
+    private static readonly Color ownRowColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// True when the player is ranked and Ugrade lies between first and last, both included.
+    /// Urank is 0 for a player who is not ranked, the same test Ass uses for its labels.
+    /// </summary>
+    bool IsOwnRank(int first, int last)
+    {
+        if (m_KlotskiModel.Urank == 0)
+        {
+            return false;
+        }
+        return m_KlotskiModel.Ugrade >= first && m_KlotskiModel.Ugrade <= last;
+    }
+
+    /// <summary>
+    /// Tints the named labels of the player's own row. Any other row gets the template's colours
+    /// back, because a reused row may have been tinted before.
+    /// </summary>
+    void MarkOwnRow(GameObject obj, GameObject item, bool isOwn, params string[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            UIWidget label = obj.transform.Find(labels[i]).GetComponent<UIWidget>();
+            UIWidget template = item.transform.Find(labels[i]).GetComponent<UIWidget>();
+            label.color = isOwn ? ownRowColor : template.color;
+        }
+    }
+
+    /// <summary>
     /// The callback writes Ugrade into the "ranks" label under m_rank and Urank into the "index"
     /// label under m_index. When Urank is 0, the "ranks" label shows the not-on-rank text instead,
     /// and the index label switches to CurAllSteps if every level is passed.
@@ -355,8 +393,15 @@
                 }
             }
 
-            // Only tab 1 rebuilds the scroll here, so if the tier tab is active when the reply
-            // arrives, its list is left as is.
+            // The tiers may have been drawn before the player's rank was known, so they are
+            // rebuilt to mark the right one.
+            if (rankOrAward == 2)
+            {
+                mFUIScroll.cleanAll();
+                mFUIScroll.reLoad(m_KlotskiModel.m_KlotsRnak.Count);
+            }
+
+            // Tab 1 also switches its highlight, title and info text before the rebuild.
             if (rankOrAward == 1)
             {
                 rankBteSele.SetActive(true);
